Each design editor scene builds three overlapping floors (5x5, 6x6 and 7x7), and all three start active. On a 5x5 layout, the cells of the larger floors still lie past the board's edge and under its spawn corner. A dragged block can therefore land where the board has no cell. This breaks the rule that the spawn corner sits one cell outside the floor.

Each editor should open with only the floor of its own board active: 5x5 for Levely5z and 7x7 for Levely5z_7x7. A size outside 5 to 7 should be refused clearly.

Today EditorDesign calls SueloEditor three times, once each for 5, 6 and 7 cells a side, and hands the floors to UIManagerScriptDesign as suelo5x5, suelo6x6 and suelo7x7. Nothing in these lines deactivates any of them. SueloEditor lays its cells from desde = 80 - 20 * (n - 1) up to 80, so the floors share their far edge and spread towards the origin by one cell per size. Every cell is tagged Map on layer Suelo, which is probably what the block movers drop onto.

The floors' own comment says the editor's spawn corner (-20, -40 or -60) lies one cell outside the floor. That holds for one floor at a time, but not for the three together. Take Levely5z: the 5x5 floor's first cell is at 0, so its spawn corner is -20. The 6x6 floor has a cell at -20 (its desde), and the 7x7 floor has one there too (i = 1 from -40). With all three active, a block at the 5x5 spawn corner, or dragged one or two cells beyond the 5x5 board, still finds a Map cell under it. Unless UIManagerScriptDesign's start already picks a floor, which I have not confirmed, the editor opens with the union of all three boards as its ground.

The panels set a precedent a few lines further on: every Panel field is set inactive except PanelNormales, so the scene decides what starts shown. I want the same for the floors, with each scene naming the board it opens with. EditorDesign gains a board size n. Levely5z passes 5 and Levely5z_7x7 passes 7, matching their names and the file header that sets them side by side. After the three floors are built and assigned, each is set active only if its size equals n. The board5x5, board6x6 and board7x7 buttons stay as they are and probably switch among the floors later.

I considered building only the scene's floor and leaving the others null. UIManagerScriptDesign probably needs all three to switch boards, and Host.Fill might fill an empty field with a bare object, so all three stay built and assigned. I also considered deriving the camera centre and distance from n. The current numbers (30 and 300, 20 and 340) are hand-tuned and nothing asks for them to change, so centro and d stay as they are. The floors are deactivated before Host.Fill(ui) runs, which only matters if Fill looks at active state. I expect it only fills unset fields.

A size other than 5, 6 or 7 would leave every floor inactive, and the editor would silently have no ground at all. EditorDesign therefore throws an ArgumentOutOfRangeException naming n, in the same System-qualified style the file already uses for its generic List. Only the two scene methods call EditorDesign, and both pass a valid size. Scenes are probably reached by name through reflection on Escenas, so Levely5z and Levely5z_7x7 keep their names and parameterless signatures.

Levelz5 is not affected. It builds one 5x5 floor as the board prefab for UIManagerScript2, and there nothing overlaps. TableroBloques and the pieces are untouched. The comments have to follow the behaviour. SueloEditor's summary should say the spawn corner is outside its floor only when the larger floors are inactive, which the editors now ensure. The header should say which board each design scene opens on.

With the new lines, Levely5z has only Suelo5x5 active, with cells from 0 to 80. A drop at x = -20 finds no cell, as the spawn-corner comment intends. Levely5z_7x7 has only Suelo7x7 active, with cells from -40 to 80, so its corner at -60 is outside the floor. Before, both scenes had all three floors active, and Levely5z also had cells at -20 and -40.

A test should load each design scene and check three things. In Levely5z, suelo5x5 is active and the other two floors are not. In Levely5z_7x7, only suelo7x7 is active. All three fields are still non-null in both. A further check should show that no active Map cell lies at the scene's spawn corner. If EditorDesign becomes reachable in a test, a call with 4 or 8 should throw.

@@ -1,4 +1,5 @@
-// Level editor scenes: Levely5z and Levely5z_7x7 (UIManagerScriptDesign, var_design 2) and Levelz5
+// Level editor scenes: Levely5z (opening on the 5x5 board) and Levely5z_7x7 (on the 7x7), both
+// UIManagerScriptDesign, var_design 2, and Levelz5
 // (SaveLoadManagerDesign, var_design 1), with their board cells and the pieces the editor spawns.
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Floor of n x n cells tagged Map (layer Suelo), 20 units a side with their top at height 0, up to
     /// 80 on x and z (as the boards' cell c at x = 20c), so the editor's spawn corner (-20, -40 or -60)
-    /// lies one cell outside it.
+    /// lies one cell outside it as long as no larger floor is active with it: the design editors keep
+    /// only the floor of the board they open with active.
     /// </summary>
     static GameObject SueloEditor(string name, int n)
     {
@@ -153,12 +155,18 @@
         ("PanelHierbas", "IncluirPieza", "Grifo"), ("PanelHierbas", "IncluirPieza", "Bloque"),
     }).ToArray();
 
-    static void Levely5z() => EditorDesign(new Vector3(30, 0, 30), 300);
-
-    static void Levely5z_7x7() => EditorDesign(new Vector3(20, 0, 20), 340);
-
-    static void EditorDesign(Vector3 centro, float d)
-    {
+    static void Levely5z() => EditorDesign(new Vector3(30, 0, 30), 300, 5);
+
+    static void Levely5z_7x7() => EditorDesign(new Vector3(20, 0, 20), 340, 7);
+
+    /// <summary>
+    /// The design editor opening on the board of n x n cells (5, 6 or 7), seen from centro at d. Of its
+    /// three floors only that board's starts active, as only PanelNormales does of the panels, so a
+    /// block beyond the board or at its spawn corner finds no cell of a larger floor under it.
+    /// </summary>
+    static void EditorDesign(Vector3 centro, float d, int n)
+    {
+        if (n < 5 || n > 7) throw new System.ArgumentOutOfRangeException(nameof(n), n, "The editor has boards of 5, 6 and 7 cells a side.");
         Audio(new Tablero());  // the boards' level audio manager
         RotateCamera4 giro = Host.Script<RotateCamera4>("Pivote");
         giro.speed = 5;
@@ -167,6 +175,10 @@
         ui.suelo5x5 = SueloEditor("Suelo5x5", 5);
         ui.suelo6x6 = SueloEditor("Suelo6x6", 6);
         ui.suelo7x7 = SueloEditor("Suelo7x7", 7);
+        // All three floors overlap up to 80; only the one of the board the scene opens with starts active.
+        ui.suelo5x5.SetActive(n == 5);
+        ui.suelo6x6.SetActive(n == 6);
+        ui.suelo7x7.SetActive(n == 7);
         ui.prefabPiezas = PiezasEditor();
         ui.mainCamera = cam;
         // The colour buttons (PiezaColor 1..6) and the fixed toggle.
